When several pending gifts share a product, only the first gets a popup. Any other gift of that product, even from a different sender, is silently skipped for that run. It only appears if some later check happens to run after the first popup is dismissed. If no later check runs, the player never sees it, and the gift is never marked received.

Every fetched gift should reach the player. A gift that cannot be shown yet should wait and appear as soon as the earlier popup for the same product is answered. A gift the player is already looking at, or that is already waiting, must not be shown twice when the gift list is fetched again.

Today `Execute` fetches the pending gifts and hands each one straight to `CreatePopup`. The first thing `CreatePopup` does is check `_currentlyShownGifts`, a list of product ids whose popup is still open. If the product is already there, it returns without doing anything. The field's own comment states this: a second gift of the same product is skipped until the first popup is answered, even when another sender gave it. Only when the popup's callback runs is the product removed from that list.

The gap is what happens to the skipped gift. Nothing remembers it. Say one fetch returns gift A (sender 42, product Hat) and gift B (sender 7, product Hat). A gets a popup. B returns early from `CreatePopup`. The player dismisses A, A is saved under "42_Hat" with `Received` set, and "Hat" is freed. B only surfaces if `Execute` is called again later. The command cannot know that will happen, so B may sit unseen on the server for a long time.

What I want is a small per-product waiting line. When a gift's product already has an open popup, the gift goes into a queue for that product instead of being dropped. When the player dismisses the open popup, the callback takes the next gift for that product and shows it. Under the new code, A still gets its popup and B waits in the "Hat" queue. Dismissing A stores "42_Hat" exactly as today, frees "Hat", and immediately opens a popup for B. Dismissing B stores "7_Hat" and leaves the queue empty.

Queuing raises a problem the old skip logic hid. `Execute` can run again while A's popup is open. `GetGifts` will then most likely return A and B again, since neither is marked received yet. Today that is harmless, because both are skipped by product. With a queue, B would be queued a second time and A would be queued behind itself. So I need to remember which gifts are already shown or waiting, and that identity has to be finer than the product.

The natural identity is the one the callback already uses as the storage key: sender id joined with product, as in "42_Hat". I'll pull that format into one small helper. Then the dedupe check and the saved key cannot drift apart, and the stored format stays byte for byte the same, so the server's "Gifts" group keeps its keys. A set of these keys is enough. A gift whose key is in the set is ignored on a refetch. Otherwise its key is added, and it is either shown now or queued.

When should a key leave that set? I'll remove it in the dismissal callback, right after the gift is written back. That keeps the behaviour after dismissal the same as today, where a later fetch can show the gift again if the server still returns it. That race already exists, and closing it is a different job. Keeping keys forever would instead hide a genuinely new gift that reuses the same sender and product for as long as the command lives.

I also considered grouping all gifts of one product into a single combined popup. But the stored record is per gift: each one is serialized and saved with `Received` under its own sender-product key. Folding several gifts into one dismissal would mean writing many values from one answer and rewriting the "GiftedItem" text for several senders. One popup per gift keeps the message, the stored value and the callback exactly as they are. Only the timing of later popups changes.

Control flow is simple. `Execute` calls a new entry method for each gift instead of `CreatePopup`. That method does the dedupe and the queue-or-show decision. Because that decision now happens before `CreatePopup`, the product guard at the top of `CreatePopup` goes away. `CreatePopup` is then only called when the product is free, either from the entry method or after the callback has freed the product. The callback's order matters. It must store the gift, remove the product from `_currentlyShownGifts`, remove the key from the set, and only then show the next queued gift. Otherwise `CreatePopup` would add the product back before it was removed. The comment on `_currentlyShownGifts` becomes false and has to say that later gifts of the product wait rather than being skipped. The callback comment about the key still holds and can point at the helper.

Edge cases. The queue for a product is removed from the dictionary once it empties, so a product with nothing waiting leaves no trace. The next-gift method does nothing when the product has no queue. Gifts within one product come out in arrival order, which follows the list order from `GetGifts`. The new popup is sent from inside the dismissal callback through the same `PopupRequest.Send` path with the same `PopupPriority.Medium`. That is probably fine, because popup requests look like they are queued by priority rather than shown synchronously, but it is worth checking in the editor. `_isExecuting` and the player prefs reload at the end of the callback are untouched. The reload still runs whenever the fetched list is non-empty, even if every gift in it was a duplicate.

The command is still built with its parameterless constructor, and the tests create it through `Make<CheckForNewGiftsCommand>()`. Nothing public changes. `Execute` keeps its signature, and all new members are private.

A test should pin down several cases. Two gifts of one product from different senders in one fetch give exactly one open popup. Dismissing it stores the first sender's key and opens the second popup. A second `Execute` while the first popup is open adds neither a duplicate popup nor a duplicate queued entry. After both dismissals, both keys have been written to "Gifts" and no queue remains for the product. Gifts of different products still open side by side, as they do today.

@@ -23,10 +23,18 @@
     private IInAppPurchasesService _iapService;
     private bool _isExecuting;
     /// <summary>
-    /// Product ids whose popup is still open. A second gift of the same product is skipped until
-    /// the first popup is answered, even if it comes from another sender.
+    /// Product ids whose popup is still open. A second gift of the same product, even from another
+    /// sender, waits in _queuedGifts until the first popup is answered.
     /// </summary>
     private List<string> _currentlyShownGifts = new List<string>();
+    /// <summary>
+    /// Gifts waiting for the open popup of their product to be answered, in arrival order.
+    /// </summary>
+    private Dictionary<string, Queue<InAppGift>> _queuedGifts = new Dictionary<string, Queue<InAppGift>>();
+    /// <summary>
+    /// Keys of gifts that are shown or queued, so fetching the same gifts again does not show them twice.
+    /// </summary>
+    private HashSet<string> _knownGiftKeys = new HashSet<string>();
     private ILocalization _localization;
 
 	public CheckForNewGiftsCommand()
@@ -54,7 +62,7 @@
         {
             foreach (var gift in gifts)
             {
-                CreatePopup(gift);
+                EnqueueGift(gift);
             }
 
             // Cleared inside the callback, so overlapping Execute calls are ignored until the gift
@@ -68,11 +76,36 @@
         });
     }
 
+    private static string GetGiftKey(InAppGift gift)
+    {
+        return string.Format("{0}_{1}", gift.SenderId, gift.Product);
+    }
+
+    private void EnqueueGift(InAppGift gift)
+    {
+        var key = GetGiftKey(gift);
+        if (_knownGiftKeys.Contains(key))
+            return;
+
+        _knownGiftKeys.Add(key);
+
+        if (_currentlyShownGifts.Contains(gift.Product))
+        {
+            Queue<InAppGift> queue;
+            if (!_queuedGifts.TryGetValue(gift.Product, out queue))
+            {
+                queue = new Queue<InAppGift>();
+                _queuedGifts.Add(gift.Product, queue);
+            }
+            queue.Enqueue(gift);
+            return;
+        }
+
+        CreatePopup(gift);
+    }
+
     private void CreatePopup(InAppGift gift)
     {
-        if (_currentlyShownGifts.Contains(gift.Product))
-            return;
-
         var sb = new StringBuilder();
         sb.AppendLine(string.Format(_localization.GetText("GiftedItem"), gift.From, _localization.GetText(string.Format("IAP{0}Title", gift.Product))));
         sb.AppendLine();
@@ -89,14 +122,29 @@
 
         var popup = MonoSingleton<PopupFactory>.Instance.Create(texts, PopupElements.Title | PopupElements.Description | PopupElements.OkButton, (response) =>
         {
-            // The key joins sender and product; for example, sender 42 and product Hat give
-            // "42_Hat". The gift is saved as JSON in the Gifts group with Received set.
-            var key = string.Format("{0}_{1}", gift.SenderId, gift.Product);
+            // The key joins sender and product (see GetGiftKey); for example, sender 42 and product
+            // Hat give "42_Hat". The gift is saved as JSON in the Gifts group with Received set.
+            var key = GetGiftKey(gift);
             gift.Received = true;
             _keyValueService.SetValue(key, JsonConvert.SerializeObject(gift), "Gifts", true, null);
             _currentlyShownGifts.Remove(gift.Product);
+            _knownGiftKeys.Remove(key);
+            ShowNextQueuedGift(gift.Product);
         });
 
         PopupRequest.Send(PopupPriority.Medium, popup);
     }
+
+    private void ShowNextQueuedGift(string product)
+    {
+        Queue<InAppGift> queue;
+        if (!_queuedGifts.TryGetValue(product, out queue))
+            return;
+
+        var next = queue.Dequeue();
+        if (queue.Count == 0)
+            _queuedGifts.Remove(product);
+
+        CreatePopup(next);
+    }
 }
